The direction pad relies on a mouse release to end a camera movement. If the pad is disabled or hidden, or something else takes the mouse while an arrow is held, the release may never arrive. PtzStop is then not raised and the camera keeps moving. Pressing a second button on a held arrow also repeats the direction event, and each release raises its own stop.

Each press should give listeners one direction event and exactly one PtzStop, however the press ends. Further buttons pressed meanwhile should start nothing, and PtzStop should not be raised when nothing is moving.

The pad treats the two halves of a press as unrelated. Each MouseDown handler calls its own Fire method straight away, and the shared pictureBox_MouseUp calls FirePtzStop. Nothing records that a movement is under way, so the pad cannot tell whether a stop is owed, already given, or not due at all. It simply turns mouse messages into events and trusts those messages to arrive in tidy pairs.

That trust matters because of what the events do. The camera panel that hosts this pad turns PtzE into Move(1, 0) and PtzStop into a stop request, so a direction event probably starts a continuous movement that lasts until told otherwise. A missing stop is therefore more than a cosmetic slip: the camera goes on turning after the operator believes it has been let go.

The clearest way to lose the stop is disabling. The Enabled setter pushes its value to the arrows, and a disabled control no longer receives mouse messages. Say the operator holds E and the panel sets Enabled to false. Today the listener sees PtzE and then nothing, because the later release never reaches pictureBox_MouseUp. With a recorded press the same sequence gives PtzE and then PtzStop at the moment of disabling.

The second way is losing the mouse capture. Windows Forms captures the mouse for a control while a button is down, which is why a release outside the arrow still reaches it. If a dialog opens or another window takes the capture, the release can go elsewhere. The arrows inherit a MouseCaptureChanged event that reports exactly this, and nothing in the present handlers listens for it.

There is also an imbalance in the other direction. Take left down, right down, right up, left up, all on E. The present handlers do not look at the button, so the listener gets PtzE, PtzE, PtzStop, PtzStop. What I want is PtzE once, then PtzStop at the first release, and silence for the last release. The movement has ended by then and has no second stop to give.

The smallest state that solves this is a reference to the arrow that started the move, null when there is none. BeginMove sets it and raises the direction event, and EndMove clears it and raises the stop. Every path that can end a press then calls EndMove without caring whether another path got there first, since the second call finds null and returns.

A plain flag would nearly do, but holding the arrow lets BeginMove separate two cases. A further button on the same arrow is ignored. A press on a different arrow while a move is still recorded ends the old move first, so the listener sees a stop between the two directions. That second case should be rare, because moving the capture already ends the first move, but it keeps the one-to-one pairing independent of message order.

I considered calling FirePtzStop directly from the Enabled setter. That would raise a stop on every disable, even with nothing moving, and it would miss a disable that arrives through a parent or through a Control reference, because this property hides the base one. Overriding OnEnabledChanged covers all of those routes, and EndMove keeps it quiet when the pad is idle. OnVisibleChanged gets the same treatment for hiding the pad itself.

I also considered filtering on the left button. Today any button starts a movement, and someone may be used to that, so I leave it alone. The rule becomes that the first button starts the move and the first release ends it. This also fits the framework, which gives up the capture when any button is released, so trying to keep the move alive through a right-button release would not work without taking over capture handling.

Ordering inside the helpers deserves care. BeginMove stores the arrow before raising the event, so a listener that disables the pad or opens a dialog during its start handler still gets a stop. EndMove clears the field before raising PtzStop, so a listener that disables the pad in response to the stop does not cause a second one. If a start handler throws, the field is already set and the release still ends the move.

On an ordinary press the extra wiring changes nothing a listener can see. Left down and left up on N give PtzN and PtzStop under both the old and the new behaviour. The framework raises MouseUp before it drops the capture, so EndMove runs from the release, and the capture event that follows finds no recorded arrow. Each arrow handler keeps its name and signature, because InitializeComponent does the mouse up and down wiring and probably refers to them by name.

The capture wiring goes in the constructor, right after InitializeComponent, when the arrows exist. Adding it there keeps the whole behaviour in hand-written code and avoids touching the designer output. It needs the System namespace for EventArgs, which the overrides need as well. The public events and the UniversalHandler delegate stay as they are, so the panel's subscriptions compile and behave as before for a normal press.

One consequence has to be checked in the host. PtzStop can now arrive from inside the assignment to Enabled, before the setter has returned, where it used to come only from a mouse release. If the panel disables the pad because the connection has gone, its stop request will probably be attempted on a dead link. I think trying is the right default for a moving camera, but that request's failure handling deserves a look.

Tests should record the event sequence. They should pin down that press and release give one start and one stop, that a second button adds no start and no extra stop, and that disabling or hiding during a press gives one stop even if a release follows. Disabling an idle pad should raise nothing, and so should a capture change with no press. A parent being disabled while an arrow is held is worth its own case, since the pad's own setter is not involved there.

@@ -1,10 +1,12 @@
 /*
  * A pan-tilt-zoom direction pad. Pressing the mouse on one of the eight arrow picture boxes raises
- * that direction's event, and releasing it on any arrow raises PtzStop, so a listener gets a start
- * and a stop for each press. The arrows, their images and their mouse wiring are built by
- * InitializeComponent, which the constructor runs. The Enabled and SupportsCombinedPtz setters
- * push their value down to the child arrows.
+ * that direction's event and starts a move. The move ends with a single PtzStop when a button is
+ * released, the arrow loses the mouse capture, or the pad is disabled or hidden, so a listener gets
+ * one start and one stop for each press. The arrows, their images and their mouse up/down wiring
+ * are built by InitializeComponent, which the constructor runs before adding the capture wiring.
+ * The Enabled and SupportsCombinedPtz setters push their value down to the child arrows.
  */
+using System;
 using System.Windows.Forms;
 
 namespace FenvoBex.TruNav.Client
@@ -17,9 +19,22 @@
         /// </summary>
         private bool _supportsCombinedPtz;
 
+        /// <summary>
+        /// The arrow whose press started the current move, or null when no move is under way.
+        /// </summary>
+        private object _pressedArrow;
+
         public PtzControls()
         {
             InitializeComponent();
+            pictureBoxN.MouseCaptureChanged += pictureBox_MouseCaptureChanged;
+            pictureBoxNE.MouseCaptureChanged += pictureBox_MouseCaptureChanged;
+            pictureBoxE.MouseCaptureChanged += pictureBox_MouseCaptureChanged;
+            pictureBoxSE.MouseCaptureChanged += pictureBox_MouseCaptureChanged;
+            pictureBoxS.MouseCaptureChanged += pictureBox_MouseCaptureChanged;
+            pictureBoxSW.MouseCaptureChanged += pictureBox_MouseCaptureChanged;
+            pictureBoxW.MouseCaptureChanged += pictureBox_MouseCaptureChanged;
+            pictureBoxNW.MouseCaptureChanged += pictureBox_MouseCaptureChanged;
         }
 
         /// <summary>
@@ -48,6 +63,31 @@
         }
 
         /// <summary>
+        /// A disabled arrow never sees the mouse release, so the move is ended here. This also runs
+        /// when a parent is disabled or Enabled is set through a Control reference.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                EndMove();
+            }
+        }
+
+        /// <summary>
+        /// Ends the move when the pad, or a parent of it, is hidden while an arrow is held.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                EndMove();
+            }
+        }
+
+        /// <summary>
         /// The setter changes only the four diagonal arrows, swapping each between its InitialImage
         /// and ImageHidden. For example, false sets pictureBoxNE.Image to Ptz_ButtonNE_Hidden and
         /// true sets it to Ptz_ButtonNE. The N, E, S and W arrows are left unchanged.
@@ -75,51 +115,60 @@
 
         private void pictureBoxN_MouseDown(object sender, MouseEventArgs e)
         {
-            FirePtzN();
+            BeginMove(sender, FirePtzN);
         }
 
         private void pictureBoxNE_MouseDown(object sender, MouseEventArgs e)
         {
-            FirePtzNE();
+            BeginMove(sender, FirePtzNE);
         }
 
         private void pictureBoxE_MouseDown(object sender, MouseEventArgs e)
         {
-            FirePtzE();
+            BeginMove(sender, FirePtzE);
         }
 
         private void pictureBoxSE_MouseDown(object sender, MouseEventArgs e)
         {
-            FirePtzSE();
+            BeginMove(sender, FirePtzSE);
         }
 
         private void pictureBoxS_MouseDown(object sender, MouseEventArgs e)
         {
-            FirePtzS();
+            BeginMove(sender, FirePtzS);
         }
 
         private void pictureBoxSW_MouseDown(object sender, MouseEventArgs e)
         {
-            FirePtzSW();
+            BeginMove(sender, FirePtzSW);
         }
 
         private void pictureBoxW_MouseDown(object sender, MouseEventArgs e)
         {
-            FirePtzW();
+            BeginMove(sender, FirePtzW);
         }
 
         private void pictureBoxNW_MouseDown(object sender, MouseEventArgs e)
         {
-            FirePtzNW();
-        }
-
-        /// <summary>
-        /// All eight arrows share this MouseUp handler, so a release raises PtzStop whichever
-        /// direction the press started.
+            BeginMove(sender, FirePtzNW);
+        }
+
+        /// <summary>
+        /// All eight arrows share this MouseUp handler, so the first release ends the move
+        /// whichever direction the press started.
         /// </summary>
         private void pictureBox_MouseUp(object sender, MouseEventArgs e)
         {
-            FirePtzStop();
+            EndMove();
+        }
+
+        /// <summary>
+        /// Shared by all eight arrows. Ends the move when the capture is taken away while a button
+        /// is still down; after a normal release the move has already ended.
+        /// </summary>
+        private void pictureBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndMove();
         }
 
         #endregion
@@ -217,8 +266,8 @@
         }
 
         /// <summary>
-        /// Raised on mouse release. It is the only event that ends a movement started by any of the
-        /// eight direction events.
+        /// Raised once for each move, when it ends for any reason. It is the only event that ends a
+        /// movement started by any of the eight direction events.
         /// </summary>
         public event UniversalHandler PtzStop;
 
@@ -227,6 +276,34 @@
             if (null != PtzStop)
             {
                 PtzStop();
+            }
+        }
+
+        /// <summary>
+        /// Starts a move for the pressed arrow. Another button pressed on the same arrow is ignored.
+        /// The arrow is stored first, so a listener that disables the pad still gets its stop.
+        /// </summary>
+        private void BeginMove(object arrow, UniversalHandler fireDirection)
+        {
+            if (arrow == _pressedArrow)
+            {
+                return;
+            }
+            EndMove();
+            _pressedArrow = arrow;
+            fireDirection();
+        }
+
+        /// <summary>
+        /// Raises PtzStop if a move is under way and does nothing otherwise, so every way a press
+        /// can end may call it.
+        /// </summary>
+        private void EndMove()
+        {
+            if (null != _pressedArrow)
+            {
+                _pressedArrow = null;
+                FirePtzStop();
             }
         }
 
